When an audio part is misconfigured, setup dies with a bare null reference exception. This happens when the configured component id matches no container, when the object has no AudioSource, or when the source has no clip. Nothing says which of these is wrong or on which object, and in the last two cases some properties have already been defined. Setup should fail with an InvalidOperationException that states what is missing and names the game object, plus the id for a failed container lookup. It should do so before defining any property. Correctly configured audio must behave as it does now.

Setup depends on three things it never checks: the container found under AudioComponentId, the AudioSource on the same game object, and that source's clip. The present code even admits part of this in a comment saying that the source and clip must exist, and then reads audioSource.clip.name straight away. If any of the three is absent, the result is a NullReferenceException whose text says nothing about audio, ids or objects.

The container case is the hardest to diagnose. The result of SearchForContainer goes straight into the container field, and the first use is the definition of the "type" property. I assume the search returns null on a miss, which is the usual meaning of such a method but still has to be checked; if it throws by itself, my check is simply never reached and that exception passes through as today. The id matters here because the code that attaches this component to a loaded clip's game object fills AudioComponentId from another component's id. A mismatch between the two is therefore a plausible mistake, and the message should carry the id that was searched for.

The source and clip cases have a second problem, which is timing. The AudioSource is fetched only after "type" and "parttype" are registered and SetupPlaybackProperties has run. A failure at that point leaves a container that announces itself as an audio part but has no name or clip. So a better message alone is not enough; the checks belong ahead of the first definition. Fetching the component earlier should be harmless, since GetComponent only looks at the game object, and SetupPlaybackProperties takes the container and a category, not the source.

I put the lookups into two small private methods, FindTargetContainer and FindSourceWithClip, which either return something usable or throw. Setup then begins with two assignments and carries on as before. I considered returning quietly when something is missing, but that would turn a visible failure into an audio part that silently never appears. Setup already throws in these situations, so continuing to throw, with a useful message, is the smaller change in behaviour. I use InvalidOperationException for all three because the component is being set up in a state that does not allow it, and one type is easier for a caller to handle than several.

Take a game object called "Door" with AudioComponentId set to "audio7", where no such container exists and the search gives null. Today the container field becomes null and the definition of "type" throws a null reference. With the new lines the exception reads "Audio on 'Door' cannot be set up: no container with id 'audio7' was found from" followed by the id of the passed-in container.

Now take the same object with a blank AudioComponentId and an AudioSource whose clip is empty. Today "type" and "parttype" are defined, the playback properties are set up, and only then does reading the clip's name fail. With the new lines the container is the one passed in, the source is found, and the clip check throws "Audio on 'Door' cannot be set up: its AudioSource has no clip." with nothing defined on the container.

One consequence needs a check: after a missing source or clip, SetupPlaybackProperties has no longer run. Anything that shuts the component down after a failed Setup must cope with playback state that was never created. A failed container lookup already stops before that call today, so it is probably handled, but I want to confirm it. The comment about which container receives the properties moves along with the lookup, the one about the source and clip needs rewording, and the summary at the top should mention the checks. Comparing with == null also covers Unity objects that have been destroyed.

Tests should pin down each missing piece separately: the exception type, the object name in the message, the searched id in the container case, and that the container has no "type" property afterwards. A fourth case with a valid source and clip should show that Setup still defines "name" and "audioClip" from the clip's name, both with a blank id and with one that matches a container.

@@ -1,5 +1,7 @@
 /*
- * Exposes a sibling AudioSource as a property container. Setup defines type, name, clip, volume,
+ * Exposes a sibling AudioSource as a property container. Setup first checks that the target
+ * container, the AudioSource and its clip exist, and throws an exception that says which one is
+ * missing. After that it defines type, name, clip, volume,
  * pan and spatial properties whose bindings write changes back to the source. It then seeds the
  * base class's shared playback properties from the clip's play-on-awake flag, loop flag and
  * length. Changes to the playback model's time, playing flag and speed all go through
@@ -44,9 +46,10 @@
         
     public override void Setup(PropertySetManager contextContainer)
     {
-        // With no id set, properties go on the container passed in. Otherwise they go on the
-        // container found under that id, while parent still links back to the passed-in container.
-        container = string.IsNullOrWhiteSpace(AudioComponentId) ? contextContainer : contextContainer.SearchForContainer(new PropertyId(AudioComponentId));
+        // Both lookups throw when something is missing. They come before the first definition, so
+        // that such a failure leaves no partly defined audio part on the container.
+        container = FindTargetContainer(contextContainer);
+        audioSource = FindSourceWithClip();
 
         Reg(container.DefineStringProperty("type", "part", PropertyDefs.PropertyContext_Type_Meta));
         Reg(container.DefineStringProperty("parttype", "audio", PropertyDefs.PropertyContext_PartType_Meta));
@@ -56,9 +59,7 @@
         // subscriptions below, because it defines those properties and creates PlaybackState.
         SetupPlaybackProperties(container, WellKnownPropertyCategories.Audio);
             
-        audioSource = GetComponent<AudioSource>();
-            
-        // Setup dereferences the AudioSource and its clip here, so both must exist.
+        // FindSourceWithClip has already made sure that the AudioSource and its clip exist.
         Reg(container.DefineStringProperty("name", audioSource.clip.name, PropertyDefs.Objects_Name_Meta));
         Reg(container.DefineStringProperty("audioClip", audioSource.clip.name, PropertyDefs.Objects_AudioClip_Meta));
         Reg(container.GetStringProperty("audioClip").Bind(clip => audioSource.clip.name = clip));
@@ -110,6 +111,34 @@
             
         Reg(container.AddContext(new HoloPartPropertyContainerContext(contextContainer.AbsoluteId, "audio")));
         Reg(container.AddContext(new AudioPlayableContainerContext(PlaybackState)));
+    }
+
+    private PropertySetManager FindTargetContainer(PropertySetManager contextContainer)
+    {
+        // With no id set, properties go on the container passed in. Otherwise they go on the
+        // container found under that id, while parent still links back to the passed-in container.
+        if (string.IsNullOrWhiteSpace(AudioComponentId)) return contextContainer;
+
+        var found = contextContainer.SearchForContainer(new PropertyId(AudioComponentId));
+        if (found == null)
+            throw new InvalidOperationException(
+                $"Audio on '{gameObject.name}' cannot be set up: no container with id '{AudioComponentId}' was found from '{contextContainer.Id}'.");
+
+        return found;
+    }
+
+    private AudioSource FindSourceWithClip()
+    {
+        var source = GetComponent<AudioSource>();
+        if (source == null)
+            throw new InvalidOperationException(
+                $"Audio on '{gameObject.name}' cannot be set up: the game object has no AudioSource.");
+
+        if (source.clip == null)
+            throw new InvalidOperationException(
+                $"Audio on '{gameObject.name}' cannot be set up: its AudioSource has no clip.");
+
+        return source;
     }
 
     private void SetSpatial(bool isSpatial)
